A profiling capture cannot be bounded today. Once started, it records every frame until something calls stop. That makes it awkward to grab a clean sample of a set length, such as the next few hundred frames after a scene loads. Callers should be able to start a capture that ends itself after a given number of frames, and see how far it has got.

A second problem: a start or stop issued between the per-frame update and late update leaves a Lua record begun without an end, or ended without a begin. Every recorded frame should be properly bracketed.

Existing start and stop calls must behave as they do now.

The utility brackets each frame of Lua work with two calls. UpdateQProfiler calls BeginProfilerRecord when m_QProfilerEnable is true. LateUpdateQProfiler then adds the C# frame data, calls EndProfilerRecord and passes Time.frameCount to exp_lua_qprofiler_update. QProfilerStart sets the flag only after exp_lua_qprofiler_init succeeds. QProfilerStop shuts the native side down, turns Lua sampling off and clears the flag, whether or not a start ever succeeded. The engine's entry point drives the two per-frame methods every frame.

Nothing in this flow limits how long a capture runs. Once the flag is set it stays set until someone calls QProfilerStop. Anyone who wants, say, a 300-frame sample has to count frames on their own and remember to stop at the right moment. Counting belongs next to the code that already knows when a frame has been recorded.

The bracketing also has a gap. Both methods decide from m_QProfilerEnable alone whether to act, and that flag can change in the middle of a frame. Start and stop are public and are probably reachable from game or Lua code that runs between the entry point's Update and LateUpdate.

If QProfilerStop runs in that window, Begin has already been called, the flag is cleared, and LateUpdateQProfiler skips the End. The Lua side is left inside an open record while sampling is switched off.

The reverse case is QProfilerStart succeeding in that window. Update saw the flag false and skipped Begin. LateUpdate then sees it true and calls End on a record that was never begun. It also ships a half-observed frame to native code.

I want one small piece of state that records whether a Begin is outstanding. UpdateQProfiler sets it right after BeginProfilerRecord. LateUpdateQProfiler records a frame only when both the flag and this marker are true, and clears the marker after EndProfilerRecord. If a capture starts mid-frame, the rest of that frame is simply not recorded, and the first recorded frame is the next full one. QProfilerStop checks the marker before shutting down. If a record is open, it calls EndProfilerRecord first, while sampling is still on, and then proceeds as today.

I considered skipping only the EndProfilerRecord call when no Begin is outstanding, while still running UpdateFrameCSProfilerRecord and the native update. That would send native code a frame whose Lua half is missing. Skipping the whole frame is more honest and costs at most one frame at the start.

For the bounded capture, I keep QProfilerStart(bool, int) exactly as it is from the outside. It now forwards to a new overload that takes a frame limit, passing zero. A limit of zero or less means no limit, so existing callers get today's behaviour.

On a successful init, the overload stores the limit, resets the recorded-frame count and notes Time.frameCount as the start frame. Only then does it set the flag, as now. If init fails, none of this state is touched, which matches how the flag already behaves.

After each recorded frame, LateUpdateQProfiler increments the count. When a positive limit is reached, it calls QProfilerStop itself, after exp_lua_qprofiler_update, so the last frame is delivered before shutdown. By then the open-record marker is already cleared, so the stop will not end the record a second time.

Should Start be made to return bool? I decided against it. Its signature may well be bound for Lua or called elsewhere, and changing the return type is not source- or binary-neutral for every binding. Callers can read the new read-only properties instead. IsCapturing mirrors m_QProfilerEnable. CapturedFrameCount and CaptureStartFrame describe the latest capture. RemainingCaptureFrames gives the frames left, or -1 when there is no limit.

QProfilerStop does not clear the limit or the count. They stay readable after an automatic stop, so a caller can confirm that, for example, 300 of 300 frames were taken. The next successful start resets them.

Take the example of starting with a limit of 3 before UpdateQProfiler runs in frame 100. Today, frames 100, 101, 102 and every later frame are recorded until a manual stop. With the new lines, frames 100, 101 and 102 are recorded, CapturedFrameCount becomes 3, and the LateUpdate of frame 102 calls QProfilerStop. From frame 103 on nothing is recorded, and RemainingCaptureFrames reads 0. If the same start instead lands between Update and LateUpdate of frame 100, frame 100 is skipped and frames 101 to 103 are recorded.

In the second example, QProfilerStop is called mid-frame in frame 205 during an unbounded capture. Today, BeginProfilerRecord has run, no EndProfilerRecord follows, and sampling is disabled with a record still open. With the new lines, Stop sees the open marker, ends the record, then shuts down and disables sampling. LateUpdateQProfiler does nothing for that frame.

Some edge cases. A limit of 1 records exactly one frame and stops. A negative limit behaves like zero. Starting again while a capture is running re-inits natively, as today, and resets the counters. It leaves the open-record marker alone, so an outstanding Begin still gets its End later in the same frame.

I also need to update the header comment so that it describes the frame limit and the bracketing rule. The comments in Update and Stop stay true as written.

Tests should pin down four things. A limit of N produces exactly N calls to exp_lua_qprofiler_update and then a stop. A stop between the two per-frame calls produces exactly one End. A start between them produces no End in that frame. QProfilerStart(bool, int) never stops on its own.

@@ -4,7 +4,9 @@
  * nothing unless EntryPoint.Instance.EnableQProfilerModule is set. QProfilerStart opens the native
  * side on a port, and only if that succeeds does it turn on Lua sampling and the flag. After that,
  * UpdateQProfiler begins a record each frame, and LateUpdateQProfiler adds the C# frame data, ends
- * the Lua record and passes Time.frameCount to native code.
+ * the Lua record and passes Time.frameCount to native code. LateUpdateQProfiler only records a frame
+ * whose record UpdateQProfiler opened, and QProfilerStop closes a record left open mid-frame. A capture
+ * may be given a frame limit, after which LateUpdateQProfiler calls QProfilerStop on its own.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -21,6 +23,26 @@
     /// </summary>
     public bool m_QProfilerEnable;
 
+    /// <summary>
+    /// Frames to record before the capture stops on its own; zero or less means no limit.
+    /// </summary>
+    private int m_CaptureFrameLimit = 0;
+
+    /// <summary>
+    /// Frames recorded since the last successful QProfilerStart; kept after the capture stops.
+    /// </summary>
+    private int m_CapturedFrameCount = 0;
+
+    /// <summary>
+    /// Time.frameCount at the last successful QProfilerStart.
+    /// </summary>
+    private int m_CaptureStartFrame = 0;
+
+    /// <summary>
+    /// True between BeginProfilerRecord in UpdateQProfiler and the matching EndProfilerRecord.
+    /// </summary>
+    private bool m_RecordOpen = false;
+
     public static QProfilerUtil Instance()
     {
         if (null == instance)
@@ -29,6 +51,37 @@
         }
 
         return instance;
+    }
+
+    public bool IsCapturing
+    {
+        get { return m_QProfilerEnable; }
+    }
+
+    public int CapturedFrameCount
+    {
+        get { return m_CapturedFrameCount; }
+    }
+
+    public int CaptureStartFrame
+    {
+        get { return m_CaptureStartFrame; }
+    }
+
+    /// <summary>
+    /// Frames left before the capture stops on its own, or -1 when the capture has no frame limit.
+    /// </summary>
+    public int RemainingCaptureFrames
+    {
+        get
+        {
+            if (m_CaptureFrameLimit <= 0)
+            {
+                return -1;
+            }
+            int remaining = m_CaptureFrameLimit - m_CapturedFrameCount;
+            return remaining > 0 ? remaining : 0;
+        }
     }
 
     const string IMPORT_NAME = "AzureMobile";
@@ -78,6 +131,7 @@
             // This begin and the end in LateUpdateQProfiler bracket one frame of Lua work, so both
             // must run every frame while profiling is on.
             QProfilerRecord.GetInstance().BeginProfilerRecord(wLua.L.L);
+            m_RecordOpen = true;
         }
     }
 
@@ -91,13 +145,22 @@
         {
             return;
         }
-        if (m_QProfilerEnable)
+        // A frame whose record was not opened in UpdateQProfiler (profiling started mid-frame) is skipped.
+        if (m_QProfilerEnable && m_RecordOpen)
         {
             //c#的profile部分
             QProfilerRecord.GetInstance().UpdateFrameCSProfilerRecord();
 
             QProfilerRecord.GetInstance().EndProfilerRecord(wLua.L.L);        //lua中需要判断是否开启,在Lua绑定的最上面即可,避免每个函数堆栈
+            m_RecordOpen = false;
             exp_lua_qprofiler_update(Time.frameCount);
+            m_CapturedFrameCount++;
+
+            // The last frame is delivered to native code before the capture stops itself.
+            if (m_CaptureFrameLimit > 0 && m_CapturedFrameCount >= m_CaptureFrameLimit)
+            {
+                QProfilerStop();
+            }
         }
     }
     #endregion
@@ -108,6 +171,15 @@
     /// 开启采样模式
     /// </summary>
     public void QProfilerStart(bool bAsyncWait, int port)
+    {
+        QProfilerStart(bAsyncWait, port, 0);
+    }
+
+    /// <summary>
+    /// 开启采样模式, recording maxFrames frames and then stopping on its own; maxFrames of zero or
+    /// less records until QProfilerStop is called.
+    /// </summary>
+    public void QProfilerStart(bool bAsyncWait, int port, int maxFrames)
     {
         if (CheckModuleActive() == false)
         {
@@ -117,6 +189,9 @@
         if (exp_lua_qprofiler_init(bAsyncWait, port))   //开始网络接收
         {
             QProfilerRecord.GetInstance().EnableQProfiler(wLua.L.L, true);    //lua采样开启
+            m_CaptureFrameLimit = maxFrames;
+            m_CapturedFrameCount = 0;
+            m_CaptureStartFrame = Time.frameCount;
             m_QProfilerEnable = true;
         }
     }
@@ -131,6 +206,13 @@
             return;
         }
         // Runs whether or not Start succeeded, because m_QProfilerEnable is not checked here.
+        if (m_RecordOpen)
+        {
+            // Stopped between UpdateQProfiler and LateUpdateQProfiler: close this frame's Lua record
+            // while sampling is still on, so the Lua side is not left inside an open record.
+            QProfilerRecord.GetInstance().EndProfilerRecord(wLua.L.L);
+            m_RecordOpen = false;
+        }
         exp_lua_qprofiler_shudown();
         QProfilerRecord.GetInstance().EnableQProfiler(wLua.L.L, false);
         m_QProfilerEnable = false;
